Step 1.1 of the Activity_Notifications upgrade changes the request column to nvarchar(200) NOT NULL without checking its current width. On a database where the column is already wider, such as nvarchar(500) or nvarchar(max), the step narrows it. If stored requests are longer than 200 characters, the alteration fails instead.

The step should only ever widen. It should change the column when it is narrower than 200 characters and leave wider columns as they are. Version 1.1 should be recorded in every case so later steps run normally. Existing data must never be cut down or put at risk by an upgrade.

Today `AddColumns` builds one statement for key 101, `ALTER TABLE Activity_Notifications ALTER COLUMN request NVARCHAR(200) not NULL;`. It runs that statement through `ExecuteNonQuery` and then records version 1.1 with `SetVersionInfo`. The statement is unconditional. The `tableSchema` argument is passed in but never read, and the doc comment says so openly. The step therefore assumes every database it meets still has the nvarchar(50) column that `CreateTable` builds.

That assumption is the weakness. The step is a forward migration, and the upgrade runs on every start against whatever database is attached. A column that someone has already widened is treated the same as the original 50-character one. If the column is nvarchar(500) or nvarchar(max) and holds no long values, SQL Server quietly narrows it to 200. From then on, inserts longer than 200 characters fail. If some rows hold longer requests, the ALTER COLUMN is refused with a truncation error. What follows probably depends on how `ExecuteNonQuery` handles failure. If it throws, `Execute` stops and steps 1.2 to 1.4 never run. If it only logs, `SetVersionInfo` still records 1.1, because it runs whenever the statement text is non-empty.

Take two concrete inputs. With the column at nvarchar(50), the present code widens it to nvarchar(200) and records 1.1, which is the intended case. With the column at nvarchar(500) and one row holding a 300-character request, the present code issues the narrowing ALTER, the database rejects it, and the result is either an aborted upgrade or a version record claiming work that never happened. With the same nvarchar(500) column and no long rows, the present code succeeds and leaves the column narrower than it was. That loss is silent and cannot be undone.

The fix I want keeps the step's meaning: make sure request can hold 200 characters. It should act only when the column falls short of that. The question is where to make the decision. The code offers two places.

The first is the `tableSchema` DataTable that `Execute` already fetches with `GetTableSchema` and passes in. Reading it looks natural. However, its shape depends on how `GetTableSchema` builds it, probably from a schema query or a reader's schema table. I would have to guess the column names that hold the field name and its length, and whether lengths come back in characters or bytes. A wrong guess gives a check that silently never matches, which is worse than no check. The second option is opening a command on the connection passed to `Execute`. That means threading the connection through and assuming `Prepare` left it open, which I would rather not rely on in this class.

So I put the guard inside the SQL itself and keep using `ExecuteNonQuery` exactly as the file already does. The statement becomes an `IF EXISTS` over `INFORMATION_SCHEMA.COLUMNS`. It filters on `TABLE_NAME = 'Activity_Notifications'` and `COLUMN_NAME = 'request'` and requires `CHARACTER_MAXIMUM_LENGTH BETWEEN 1 AND 199`. Only then does it run the same ALTER COLUMN to nvarchar(200) NOT NULL. `CHARACTER_MAXIMUM_LENGTH` counts characters, not bytes, so a varchar column and an nvarchar column of the same declared length are judged alike. That matters because `COL_LENGTH` and `sys.columns.max_length` report bytes and would mistake varchar(300) for something narrower than nvarchar(200).

The bounds need care. A max column reports -1, so the lower bound of 1 keeps nvarchar(max) and varchar(max) untouched. The upper bound of 199 means a column already at exactly 200 is left alone. The old code re-issued a same-width ALTER in that case; it was harmless but pointless. Legacy text and ntext columns report very large lengths and also fall outside the range. If the request column does not exist at all, the EXISTS finds nothing and no ALTER is attempted. The old statement would have failed outright in that case.

I deliberately filter on table name only, not on `TABLE_SCHEMA`. The existing ALTER in this method uses the unqualified table name, and the index statements build their SQL from `entityName`, which is also unqualified. Adding a dbo filter could make the guard find nothing in a database where the table resolves through a different default schema. The version would then be recorded with no widening done. Matching the unqualified resolution the rest of the method already uses is the consistent choice.

Version bookkeeping stays as it is. For key 101 the statement text is always non-empty, so `SetVersionInfo` still records 1.1 after it runs. That now happens whether the column was widened or left alone, which is what I want. A wider column already satisfies what 1.1 exists to guarantee, and recording it keeps `CheckForUpdate` from scheduling the step again on every start. Other keys still produce no statement and record nothing, as before.

The two example inputs under the new statement behave as follows. With nvarchar(50), `CHARACTER_MAXIMUM_LENGTH` is 50, which lies between 1 and 199. The ALTER runs, the column becomes nvarchar(200) NOT NULL, and 1.1 is recorded, identical to today. With nvarchar(500) and a 300-character row, the length is 500, so the condition is false. Nothing is altered, no error is raised, and 1.1 is recorded. Steps 1.2 to 1.4 then proceed normally. With nvarchar(max), the length is -1 and the outcome is the same as for nvarchar(500).

One behaviour is worth noting. An old varchar(100) column still becomes nvarchar(200), exactly as the original statement would have made it, so the type change for narrow columns is preserved. A wide varchar column, say varchar(500), now stays varchar instead of being turned into a narrower nvarchar. I think that is the right trade: the step's job is width, and converting a wide column at the cost of shrinking it was never intended.

I write the SQL as a multi-line verbatim string with tab-indented lines, the same way `CreateTable` lays out its statement. That keeps the file's style and keeps the condition readable. The ALTER text inside is unchanged, so the resulting column definition for narrow columns matches what existing installations already received.

Two comments become inaccurate and need correcting. The file header says step 1.1 simply widens request. It should say the step widens only when the column is narrower. The doc comment on `AddColumns` says the column goes from nvarchar(50) to nvarchar(200). It should describe the range check, state that the check happens in the database so the schema is still not consulted, and say that 1.1 is recorded whether or not the column changed. The remark in `Execute` that the schema is passed but not read stays true, so it can remain.

A test against a scratch database should pin down four cases. A 50-character column ends at 200 with 1.1 recorded. A 200-character column is untouched. A 500-character column holding a 300-character value keeps both its width and the value. A max column stays max. Each case should also confirm that steps 1.2 to 1.4 still create the primary key and both timestamp indexes afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maintains the Activity_Notifications table through numbered version steps that Execute runs in
  * order. A missing table is created with an identity idx, a timestamp and a request column and
- * recorded as version 1.0. Step 1.1 widens request, and steps 1.2 to 1.4 add the primary key and
- * two timestamp indexes. The change-number Execute only prepares and calls FillRoutinesTable and
+ * recorded as version 1.0. Step 1.1 widens request to 200 characters when it is narrower and never
+ * shrinks a wider column, and steps 1.2 to 1.4 add the primary key and two timestamp indexes.
+ * The change-number Execute only prepares and calls FillRoutinesTable and
  * runs no step for this table.
  */
 using System;
@@ -95,9 +96,13 @@
                   this.SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
             }
             /// <summary>
-            /// Step 1.1 widens the existing request column from nvarchar(50) to nvarchar(200)
-            /// instead of adding a column, and it does not consult the schema. The version is
-            /// recorded only when a statement ran, so other keys record nothing.
+            /// Step 1.1 widens the existing request column to nvarchar(200) instead of adding a
+            /// column, but only when its declared length is between 1 and 199 characters. A column
+            /// that is already 200 or wider, a max column or a missing column is left alone, so the
+            /// step never shrinks the column or truncates stored requests. The check runs in the
+            /// database, so the schema is still not consulted. The version is recorded only when a
+            /// statement ran; for 1.1 that is always, whether or not the column changed, and other
+            /// keys record nothing.
             /// </summary>
             private void AddColumns(DataTable tableSchema, int majorVersion, int minorVersion)
             {
@@ -105,8 +110,16 @@
 
                   int key = majorVersion * 100 + minorVersion;
 
+                  // CHARACTER_MAXIMUM_LENGTH counts characters for both varchar and nvarchar and
+                  // is -1 for max columns, so only a genuinely narrower column is altered.
                   if (key == 101)
-                        sql = @"ALTER TABLE Activity_Notifications ALTER COLUMN request NVARCHAR(200) not NULL;";
+                        sql = @"
+				IF EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS
+					WHERE TABLE_NAME = 'Activity_Notifications'
+					AND COLUMN_NAME = 'request'
+					AND CHARACTER_MAXIMUM_LENGTH BETWEEN 1 AND 199)
+					ALTER TABLE Activity_Notifications ALTER COLUMN request NVARCHAR(200) not NULL;
+				";
                   
                   if (!String.IsNullOrEmpty(sql))
                   {
